The GIF parser makes assumptions that do not hold on every platform or for every file. Sixteen-bit fields such as the screen size, image position and size, and frame delay are read in the platform's byte order, but GIF stores them low byte first. The graphics control, plain text and application extensions move the cursor by fixed counts and ignore the block size each one declares. A file with a non-standard size then desynchronises and fails. Parsing should follow the byte order and block sizes the file itself encodes. Sub-block handling should behave the same for every block type.

The parser walks the byte array with a single cursor, and each Set method reads a block and moves the cursor past it. Two kinds of assumption run through these methods, and both come from the code rather than from the data.

The first is byte order. Every 16-bit field goes through BitConverter.ToUInt16. That covers the logical screen width and height at offsets 6 and 8, the four image descriptor fields, and the graphics control delay. BitConverter uses the platform's endianness, and the header comment says as much with "read with BitConverter in the platform's byte order". GIF defines these fields as low byte first. Take a width stored as 0x0A 0x00. A little-endian machine reads 10. A big-endian machine reads 0x0A00, which is 2560. A decoder that depends on the result should not change with the CPU.

The second is block sizes. SetGraphicsControlExtension stores blockSize, and its summary admits that "the stored block size is not used to move the cursor". It always reads exactly four bytes of fields and then one terminator. SetPlainTextExtension stores its block size and then steps a hard-coded twelve bytes. SetApplicationExtension does "byteIndex += 12" whatever the stored value is. For standard files these constants match what the file declares, but the file is the authority. Take a graphics control extension of 21 F9 05 pk d0 d1 ti xx 00, where the block is one byte longer than usual. Today the terminator is read as xx and the cursor lands on the real 00. The block loop then sees 0x00 as an introducer that matches nothing, the stall check fires on the next pass, and the whole file is reported as false. If the parser honours the declared size of 5, it skips xx, reads 00 as the terminator and carries on with the next block.

There is a third awkwardness that makes the second one harder to fix cleanly. The length-prefixed sub-block loop is copied four times: in the image data, the comment, the plain text and the application extension. Each copy reads a size byte, stops at zero, copies that many bytes into a GifDataBlock, and creates its list on first use. Changing how the blocks around these loops are skipped means touching all four anyway. Keeping four copies of identical logic invites them to drift. So I fold them into one private method, ReadDataSubBlocks. It takes the array and the cursor by ref, reads up to and including the zero terminator, and returns the list, or null when the terminator comes first. Returning null rather than an empty list matters. Today an image with no data sub-blocks keeps imageDataList null, and likewise commentDataList and plainTextDataList. Downstream code probably checks for null, so that shape must stay.

For byte order I add a small ReadUInt16LittleEndian helper that combines the two bytes as low | high << 8. I considered checking BitConverter.IsLittleEndian and swapping. But composing the value from bytes is shorter and has no branch, and a reader can check it against the format description at a glance. On a little-endian platform it returns exactly what BitConverter returned, so existing behaviour there does not move. One side effect is the exception type on truncated data. BitConverter throws argument exceptions when the index is at or past the end, and plain indexing throws IndexOutOfRangeException. In the block stage both are caught and turned into false, so nothing changes for callers. In the header stage, though, the comment in TrySetGifData says a short array throws "an index or argument exception". With BitConverter gone, only the index exception can arise there, so that comment needs correcting.

For the graphics control extension, I read the block size into a local, store it as before, and record where the block ends (the cursor after the size byte plus the size). Then I read the packed byte, delay and transparent index as today, move the cursor to that end, and read the terminator there. A size below 4 cannot hold the known fields. Reading them anyway would run into whatever follows, and setting the cursor to a smaller end would move it backwards. So a size below 4 throws FormatException. That exception is raised inside the block stage, so it is caught, logged through the existing "Failed to set GIF image block:" message, and reported as false. This is a deliberate change: a GIF that declares a zero-length control block was accepted before by luck and is now rejected. With the standard size of 4 the end lands exactly where the transparent index read already left the cursor, so standard files behave identically.

The plain text extension becomes simpler. After the size byte, the cursor moves by the declared size instead of twelve, and ReadDataSubBlocks supplies plainTextDataList. The application extension reads its size into a local, stores it as before, and moves past the size byte plus the declared count. For the usual identifier and authentication code of 11 bytes that is still 12, as today.

The application extension needs care because it writes into a single applicationExtension and appends to any existing applicationDataList. If a second extension arrives, its sub-blocks must still be added after the first one's. So when the helper returns a list, I create the target list if it is null and AddRange into it. When the helper returns null, nothing is touched, which also matches today. One small difference: if an application extension is truncated partway through its sub-blocks, today's loop has already appended the complete sub-blocks to the shared list before the exception. Now the exception leaves the helper before anything is appended. The overall result is still false, and the summary on TrySetGifData only promises that gifDataFormat "may already hold" some blocks, so I accept this.

The stall check in TrySetGifBlock still works with variable sizes. A graphics control extension now moves at least eight bytes, because sizes below 4 throw. A plain text or application extension declaring size 0 still consumes introducer, label, size byte and the terminator of its sub-blocks. No handler can leave the cursor where it started. Unknown extension labels and unknown introducers are left alone and still end parsing with false through the stall check. Skipping unknown extensions is a separate decision, and a test likely depends on the current outcome for an unknown block.

The comments need to follow the code. The GCE summary no longer describes a fixed 8-byte layout. The plain text comment about "twelve header bytes" becomes a statement that the declared size is skipped, with twelve as the standard value. The application comment about moving 12 bytes "whatever value the stored block size has" would be false and is replaced. The image data comment keeps its note that the compressed data is stored as read and that a data-less image keeps imageDataList null. The worked example of 03 a b c 00 moves onto the helper.

For callers nothing in the signatures changes. TrySetGifData still throws GifFormatDataEmptyException for empty input and GifFormatDataInvalidException for a missing signature, and it returns false for truncated input such as an animation with its last four bytes cut. A well-formed animation parses to the same records as before on a little-endian machine: same lists, same null-versus-empty shapes, same field values.

A test should pin several behaviours: a header whose width bytes are 0x0A 0x01 yields 266 regardless of platform. A graphics control extension with block size 5 and one padding byte parses, keeps 5 in blockSize, takes the real zero as its terminator, and lets the following image block be read. A control extension with block size 0 makes TrySetGifData return false. An application extension with a non-standard size, and a plain text extension with a size other than 12, are skipped by their declared sizes. Two application extensions in a row accumulate their sub-blocks in one list.

The class header still holds. Each Set method still appends to the matching list on gifDataFormat, and errors in the block stage are still caught and reported as false. It needs no change.

@@ -29,7 +29,7 @@
             var byteIndex = 0;
             
             // Only the block stage catches exceptions. An array too short for the 13-byte header
-            // throws an index or argument exception from here.
+            // throws an index exception from here.
             if (!TrySetGifHeader(gifByteData, ref byteIndex, ref gifDataFormat))
             {
                 AMDebug.LogDebug("Failed to set GIF header: Signature not found.");
@@ -55,10 +55,10 @@
             
             // Set Logical Screen Descriptor
             
-            gifDataFormat.logicalScreenWidth = BitConverter.ToUInt16(gifByteData, 6);
-            // Width and height are 16-bit fields at offsets 6 and 8, read with BitConverter in the
-            // platform's byte order.
-            gifDataFormat.logicalScreenHeight = BitConverter.ToUInt16(gifByteData, 8);
+            gifDataFormat.logicalScreenWidth = ReadUInt16LittleEndian(gifByteData, 6);
+            // Width and height are 16-bit fields at offsets 6 and 8, read low byte first as the
+            // GIF format stores them, whatever the platform's byte order.
+            gifDataFormat.logicalScreenHeight = ReadUInt16LittleEndian(gifByteData, 8);
             // Byte 10 is a packed field, and bit 7 marks a global color table.
             gifDataFormat.doesGlobalColorTableExist = (gifByteData[10] & 0x80) == 0x80;
             // Bits 4 to 6 hold the color resolution minus one. For example, 0x70 maps to 8 and
@@ -191,16 +191,16 @@
             provisionalImageBlock.imageSeparator = gifByteData[byteIndex];
             ++byteIndex;
 
-            provisionalImageBlock.imageLeftPosition = BitConverter.ToUInt16(gifByteData, byteIndex);
+            provisionalImageBlock.imageLeftPosition = ReadUInt16LittleEndian(gifByteData, byteIndex);
             byteIndex += 2;
 
-            provisionalImageBlock.imageTopPosition = BitConverter.ToUInt16(gifByteData, byteIndex);
+            provisionalImageBlock.imageTopPosition = ReadUInt16LittleEndian(gifByteData, byteIndex);
             byteIndex += 2;
 
-            provisionalImageBlock.imageWidth = BitConverter.ToUInt16(gifByteData, byteIndex);
+            provisionalImageBlock.imageWidth = ReadUInt16LittleEndian(gifByteData, byteIndex);
             byteIndex += 2;
 
-            provisionalImageBlock.imageHeight = BitConverter.ToUInt16(gifByteData, byteIndex);
+            provisionalImageBlock.imageHeight = ReadUInt16LittleEndian(gifByteData, byteIndex);
             byteIndex += 2;
 
             // Bit 7 of the packed byte is the local table flag, bit 6 interlace, and bit 5 sort.
@@ -234,43 +234,12 @@
             // Set Table Based Image Data
             
             provisionalImageBlock.lzwMinimumCodeSize = gifByteData[byteIndex];
-            // Next come length-prefixed sub-blocks ended by a zero byte. For example, the bytes 03
-            // a b c 00 give one 3-byte block and leave the cursor just after the 00. The
-            // compressed data is stored as read, not decoded.
-            ++byteIndex;
-
-            while (true)
-            {
-                var blockSize = gifByteData[byteIndex];
-                ++byteIndex;
-
-                if (blockSize == 0)
-                {
-                    break;
-                }
-
-                var provisionalGifDataBlock = new GifDataBlock
-                {
-                    blockSize = blockSize,
-                    textData = new byte[blockSize]
-                };
-
-
-                for (var i = 0; i < provisionalGifDataBlock.textData.Length; ++i)
-                {
-                    provisionalGifDataBlock.textData[i] = gifByteData[byteIndex];
-                    ++byteIndex;
-                }
-
-                // The list is created on first use, so an image with no data sub-blocks keeps
-                // imageDataList null.
-                if (provisionalImageBlock.imageDataList == null)
-                {
-                    provisionalImageBlock.imageDataList = new List<GifDataBlock>();
-                }
-                
-                provisionalImageBlock.imageDataList.Add(provisionalGifDataBlock);
-            }
+            // Next come length-prefixed sub-blocks ended by a zero byte. The compressed data is
+            // stored as read, not decoded, and an image with no data sub-blocks keeps
+            // imageDataList null.
+            ++byteIndex;
+
+            provisionalImageBlock.imageDataList = ReadDataSubBlocks(gifByteData, ref byteIndex);
             
             // Image blocks are appended in file order; the list is null until the first image
             // appears.
@@ -283,8 +252,10 @@
         }
         
         /// <summary>
-        /// Reads a fixed 8-byte layout: introducer, label, block size, packed byte, 2-byte delay,
-        /// transparent index and terminator. The stored block size is not used to move the cursor.
+        /// Reads the introducer, label and block size, then the packed byte, 2-byte delay and
+        /// transparent index from the start of the block. The terminator is read where the stored
+        /// block size says the block ends, so a standard size of 4 gives 8 bytes in all. A block
+        /// size below 4 cannot hold the fields and is rejected with a FormatException.
         /// </summary>
         private void SetGraphicsControlExtension(byte[] gifByteData, ref int byteIndex, ref GifDataFormat gifDataFormat)
         {
@@ -296,8 +267,18 @@
             provisionalGraphicsControlExtension.graphicsControlLabel = gifByteData[byteIndex];
             ++byteIndex;
             
-            provisionalGraphicsControlExtension.blockSize = gifByteData[byteIndex];
-            ++byteIndex;
+            var controlBlockSize = gifByteData[byteIndex];
+            provisionalGraphicsControlExtension.blockSize = controlBlockSize;
+            ++byteIndex;
+
+            // The packed byte, the 2-byte delay and the transparent index take four bytes, so a
+            // smaller block cannot hold them.
+            if (controlBlockSize < 4)
+            {
+                throw new FormatException("Graphics control extension block size is smaller than 4.");
+            }
+
+            var controlBlockEnd = byteIndex + controlBlockSize;
 
             // Bits 2 to 4 of the packed byte hold the disposal method. 0x04, 0x08 and 0x0C map to
             // 1, 2 and 3, and every other value maps to 0.
@@ -313,11 +294,15 @@
             ++byteIndex;
 
             // The GIF delay time is counted in hundredths of a second.
-            provisionalGraphicsControlExtension.delayTime = BitConverter.ToUInt16(gifByteData, byteIndex);
+            provisionalGraphicsControlExtension.delayTime = ReadUInt16LittleEndian(gifByteData, byteIndex);
             byteIndex += 2;
 
             provisionalGraphicsControlExtension.transparentColorIndex = gifByteData[byteIndex];
             ++byteIndex;
+
+            // Any bytes a larger block carries beyond the four known fields are skipped, so the
+            // terminator is read where the block ends.
+            byteIndex = controlBlockEnd;
             
             provisionalGraphicsControlExtension.blockTerminator = gifByteData[byteIndex];
             ++byteIndex;
@@ -347,6 +332,90 @@
             provisionalCommentExtension.commentLabel = gifByteData[byteIndex];
             ++byteIndex;
 
+            provisionalCommentExtension.commentDataList = ReadDataSubBlocks(gifByteData, ref byteIndex);
+            
+            if (gifDataFormat.commentExtensionList == null)
+            {
+                gifDataFormat.commentExtensionList = new List<GifCommentExtension>();
+            }
+            
+            gifDataFormat.commentExtensionList.Add(provisionalCommentExtension);
+        }
+    
+        private void SetPlainTextExtension(byte[] gifByteData, ref int byteIndex, ref GifDataFormat gifDataFormat)
+        {
+            var provisionalPlainTextExtension = new GifPlainTextExtension();
+
+            provisionalPlainTextExtension.extensionIntroducer = gifByteData[byteIndex];
+            ++byteIndex;
+
+            provisionalPlainTextExtension.plainTextLabel = gifByteData[byteIndex];
+            ++byteIndex;
+
+            var plainTextBlockSize = gifByteData[byteIndex];
+            provisionalPlainTextExtension.blockSize = plainTextBlockSize;
+            ++byteIndex;
+
+            // Moves past as many header bytes as the block size announces without storing them.
+            // A standard file uses 12 (four 16-bit grid fields and four single-byte cell and
+            // color fields).
+            byteIndex += plainTextBlockSize;
+
+            // Gathers the text sub-blocks with the same length-prefix reader as the other blocks.
+            provisionalPlainTextExtension.plainTextDataList = ReadDataSubBlocks(gifByteData, ref byteIndex);
+            
+            if (gifDataFormat.plainTextExtensionList == null)
+            {
+                gifDataFormat.plainTextExtensionList = new List<GifPlainTextExtension>();
+            }
+            
+            gifDataFormat.plainTextExtensionList.Add(provisionalPlainTextExtension);
+        }
+        
+        /// <summary>
+        /// Writes into the single applicationExtension on gifDataFormat rather than a list. A
+        /// second application extension overwrites the header fields and appends its sub-blocks to
+        /// the same applicationDataList.
+        /// </summary>
+        private void SetApplicationExtension(byte[] gifByteData, ref int byteIndex, ref GifDataFormat gifDataFormat)
+        {
+            gifDataFormat.applicationExtension.extensionIntroducer = gifByteData[byteIndex];
+            ++byteIndex;
+
+            gifDataFormat.applicationExtension.extensionLabel = gifByteData[byteIndex];
+            ++byteIndex;
+
+            var applicationBlockSize = gifByteData[byteIndex];
+            gifDataFormat.applicationExtension.blockSize = applicationBlockSize;
+            // Moves past the block size byte and then as many bytes as it announces. A standard
+            // file uses 11 for the identifier and authentication code.
+            byteIndex += 1 + applicationBlockSize;
+
+            var applicationDataList = ReadDataSubBlocks(gifByteData, ref byteIndex);
+
+            if (applicationDataList == null)
+            {
+                return;
+            }
+
+            if (gifDataFormat.applicationExtension.applicationDataList == null)
+            {
+                gifDataFormat.applicationExtension.applicationDataList = new List<GifDataBlock>();
+            }
+
+            gifDataFormat.applicationExtension.applicationDataList.AddRange(applicationDataList);
+        }
+
+        /// <summary>
+        /// Reads length-prefixed data sub-blocks up to and including the zero-length terminator and
+        /// leaves the cursor just after it. For example, the bytes 03 a b c 00 give one 3-byte
+        /// block. Returns null when the terminator comes first, so blocks without data keep their
+        /// lists null.
+        /// </summary>
+        private List<GifDataBlock> ReadDataSubBlocks(byte[] gifByteData, ref int byteIndex)
+        {
+            List<GifDataBlock> dataBlockList = null;
+
             while (true)
             {
                 var blockSize = gifByteData[byteIndex];
@@ -363,141 +432,30 @@
                     textData = new byte[blockSize]
                 };
 
-
                 for (var i = 0; i < provisionalGifDataBlock.textData.Length; ++i)
                 {
                     provisionalGifDataBlock.textData[i] = gifByteData[byteIndex];
                     ++byteIndex;
                 }
 
-                if (provisionalCommentExtension.commentDataList == null)
-                {
-                    provisionalCommentExtension.commentDataList = new List<GifDataBlock>();
-                }
-
-                provisionalCommentExtension.commentDataList.Add(provisionalGifDataBlock);
-            }
-            
-            if (gifDataFormat.commentExtensionList == null)
-            {
-                gifDataFormat.commentExtensionList = new List<GifCommentExtension>();
-            }
-            
-            gifDataFormat.commentExtensionList.Add(provisionalCommentExtension);
-        }
-    
-        private void SetPlainTextExtension(byte[] gifByteData, ref int byteIndex, ref GifDataFormat gifDataFormat)
-        {
-            var provisionalPlainTextExtension = new GifPlainTextExtension();
-
-            provisionalPlainTextExtension.extensionIntroducer = gifByteData[byteIndex];
-            ++byteIndex;
-
-            provisionalPlainTextExtension.plainTextLabel = gifByteData[byteIndex];
-            ++byteIndex;
-
-            provisionalPlainTextExtension.blockSize = gifByteData[byteIndex];
-            ++byteIndex;
-
-            // Moves past the twelve header bytes after the block size (four 16-bit grid fields and
-            // four single-byte cell and color fields) without storing them.
-            byteIndex += 2;
-            byteIndex += 2;
-            byteIndex += 2;
-            byteIndex += 2;
-            ++byteIndex;
-            ++byteIndex;
-            ++byteIndex;
-            ++byteIndex;
-
-            // Gathers the text sub-blocks with the same length-prefix loop as the other blocks.
-            while (true)
-            {
-                var blockSize = gifByteData[byteIndex];
-                ++byteIndex;
-
-                if (blockSize == 0)
-                {
-                    break;
-                }
-
-                var provisionalGifDataBlock = new GifDataBlock
-                {
-                    blockSize = blockSize,
-                    textData = new byte[blockSize]
-                };
-
-
-                for (var i = 0; i < provisionalGifDataBlock.textData.Length; ++i)
-                {
-                    provisionalGifDataBlock.textData[i] = gifByteData[byteIndex];
-                    ++byteIndex;
-                }
-
-                if (provisionalPlainTextExtension.plainTextDataList == null)
-                {
-                    provisionalPlainTextExtension.plainTextDataList = new List<GifDataBlock>();
-                }
-
-                provisionalPlainTextExtension.plainTextDataList.Add(provisionalGifDataBlock);
-            }
-            
-            if (gifDataFormat.plainTextExtensionList == null)
-            {
-                gifDataFormat.plainTextExtensionList = new List<GifPlainTextExtension>();
-            }
-            
-            gifDataFormat.plainTextExtensionList.Add(provisionalPlainTextExtension);
-        }
-        
-        /// <summary>
-        /// Writes into the single applicationExtension on gifDataFormat rather than a list. A
-        /// second application extension overwrites the header fields and appends its sub-blocks to
-        /// the same applicationDataList.
-        /// </summary>
-        private void SetApplicationExtension(byte[] gifByteData, ref int byteIndex, ref GifDataFormat gifDataFormat)
-        {
-            gifDataFormat.applicationExtension.extensionIntroducer = gifByteData[byteIndex];
-            ++byteIndex;
-
-            gifDataFormat.applicationExtension.extensionLabel = gifByteData[byteIndex];
-            ++byteIndex;
-
-            gifDataFormat.applicationExtension.blockSize = gifByteData[byteIndex];
-            // Moves 12 bytes, past the block size byte and the 11 bytes after it, whatever value
-            // the stored block size has.
-            byteIndex += 12;
-
-            while (true)
-            {
-                var blockSize = gifByteData[byteIndex];
-                ++byteIndex;
-
-                if (blockSize == 0)
-                {
-                    break;
-                }
-
-                var provisionalGifDataBlock = new GifDataBlock
-                {
-                    blockSize = blockSize,
-                    textData = new byte[blockSize]
-                };
-
-
-                for (var i = 0; i < provisionalGifDataBlock.textData.Length; ++i)
-                {
-                    provisionalGifDataBlock.textData[i] = gifByteData[byteIndex];
-                    ++byteIndex;
-                }
-
-                if (gifDataFormat.applicationExtension.applicationDataList == null)
-                {
-                    gifDataFormat.applicationExtension.applicationDataList = new List<GifDataBlock>();
-                }
-
-                gifDataFormat.applicationExtension.applicationDataList.Add(provisionalGifDataBlock);
-            }
+                if (dataBlockList == null)
+                {
+                    dataBlockList = new List<GifDataBlock>();
+                }
+
+                dataBlockList.Add(provisionalGifDataBlock);
+            }
+
+            return dataBlockList;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field stored low byte first, as the GIF format requires, whatever the
+        /// byte order of the platform. For example, the bytes 0x0A 0x01 give 266.
+        /// </summary>
+        private ushort ReadUInt16LittleEndian(byte[] gifByteData, int byteIndex)
+        {
+            return (ushort)(gifByteData[byteIndex] | (gifByteData[byteIndex + 1] << 8));
         }
     }
 }
